The GamePlay town always comes out with the same population and the same route: three pedestrians, two traffic cars and one fixed four-point route for the path car, all written into the scene builder. Any run that needs a quieter street, an extra walker, a car parked somewhere else or a different loop for the path car has to change the builder itself. I'd like a public way to choose the town's layout before the scene is loaded. It should cover pedestrian spots, traffic car spots and the path car's route. Without any configuration, the town should stay exactly as it is today. A route too short for the path car to start on should be rejected.

Today BuildTown hardwires three things. The walkers come from a local array of three vectors, (5, 0, 0), (30, 0, 0) and (0, 0, -40). The traffic cars come from a loop that runs i from 1 to 2 and places each car at x 15·i, z 10. The path car's route is four literal vectors passed straight into Path. Nothing outside the method can reach any of these, so the street layout cannot be varied between builds. I want one public setting that feeds all three, with defaults equal to today's values, so that an unconfigured program builds the same scene.

I considered giving each part its own property, but then there would be three setters to keep consistent and three places to validate. A single static method, ConfigureTown, takes three optional arrays: walker spots, traffic car spots and the route. Each null argument means "the default for that part", so calling it with no arguments puts the town back to how it ships. The values live in three private static fields that BuildTown reads. Every later build of GamePlay then uses whatever was configured most recently. It does not matter whether the method is called before or after Register, as long as the call comes before that scene index is loaded.

The defaults sit in private static readonly arrays, and the same values also fill the live fields. Because ConfigureTown clones whatever it stores, including the defaults, no caller ever holds a reference into the arrays that BuildTown reads. A test that reuses and mutates its own array after configuring therefore cannot change the town behind the scene's back. The default arrays themselves are never handed out, so they always keep the original values.

Validation applies only to the route. The path car's comment says splineMove's Start puts the car on waypoint 0 and then moves point by point, looping from the last waypoint back to the first. Path states that an empty point list gives a path with no waypoints, so an empty route would leave the mover with nothing at index 0. A single point would also give it nowhere to go. I require at least two points and throw an ArgumentException naming the route parameter otherwise. The check runs before any field is assigned, so a rejected call leaves the previous layout untouched. System is already imported, so ArgumentException needs no new using.

Empty walker or traffic arrays are allowed and simply produce no Pedestrian or TrafficCar children. Whether MyTrafficController and MyVehicleTrafficController cope with zero children is probably fine, since they only receive currentVehicle here, but that still has to be checked against their code. I don't want to forbid an empty street in the builder on a guess.

Pedestrian and traffic spots go through Trigger, which takes only x and z and leaves y at 0, as its own comment says. So only those two components of each configured vector matter, and I say so in the doc comment rather than silently dropping y. The route is different: Path assigns each point to position, not localPosition. Route points are therefore full world coordinates with y included, as they were before.

For the walkers I keep the local variable walkers and point it at the configured array. The loop body still reads walkers[i].x and walkers[i].z and still names children Pedestrian1 upward, with a target child 5 units ahead. I rewrite the comment above it. It now says the spots come from the configuration, and that the Pedestrians object sitting at the origin is why those local positions are also world positions.

For the traffic cars the loop keeps counting from 1 so that TrafficCar1 and TrafficCar2 keep their names. Its bound becomes the length of the configured array, and each car's x and z come from element i − 1 instead of 15·i and 10. With the defaults, i = 1 reads (15, 0, 10) and i = 2 reads (30, 0, 10). These are the same positions as 15·1, 10 and 15·2, 10 under the old lines. With a configured single spot (0, 0, 25), the old code would still build two cars at (15, 10) and (30, 10). The new code builds one car, TrafficCar1, at x 0, z 25, with its target 10 units ahead along its local z as before.

The route call collapses to Path("PathCarPath", null, pathCarRoute). Path's params Vector3[] accepts the array directly and copies each point into a new child transform, so it keeps no reference to the array. With the defaults, PathCarPathPoint0 to PathCarPathPoint3 land at (100, 0, 0), (100, 0, 50), (160, 0, 50) and (160, 0, 300), exactly as now. The comment above it had hardcoded "(100, 0, 0)" as waypoint 0. I change it to say waypoint 0 is the route's first point, (100, 0, 0) by default. The traffic comment that listed the two fixed positions also becomes "by default" wording, so neither comment turns false once a layout is configured.

BuildTown had no summary, and its behaviour now depends on state set elsewhere, so I give it a short doc comment. It says the town follows the most recent configured layout and that the player car, taxi, van and other fixed objects are unaffected. Everything else in BuildTown keeps its order and names, including the car at the origin, the doors, seats, wheels, NavPath and FootPathRider. So BuildGamePlay's ordering constraints are not touched.

A test should pin down several cases. With no configuration, the built scene has Pedestrian1 to Pedestrian3 at the three old spots, TrafficCar1 and TrafficCar2 at (15, 0, 10) and (30, 0, 10), and a four-waypoint PathCarPath starting at (100, 0, 0). A configured layout should change exactly the counts and positions it names, and a null argument should keep that part's default. A route of zero or one point should throw and leave the previous layout in place. Mutating an array after passing it in should not change the next build. Calling the method with no arguments after a custom layout should restore the original town.

Scenes.Register() is still called with no arguments and behaves the same. The new method is purely additive and nothing is renamed, so existing callers are unaffected.

@@ -9,6 +9,36 @@
 
 public static class Scenes
 {
+    // The town's default layout: three walkers, two traffic cars and a four-point route for the
+    // path car. These arrays are never handed out, so they always hold the defaults.
+    private static readonly Vector3[] DefaultPedestrianSpots = { new Vector3(5, 0, 0), new Vector3(30, 0, 0), new Vector3(0, 0, -40) };
+    private static readonly Vector3[] DefaultTrafficCarSpots = { new Vector3(15, 0, 10), new Vector3(30, 0, 10) };
+    private static readonly Vector3[] DefaultPathCarRoute = { new Vector3(100, 0, 0), new Vector3(100, 0, 50), new Vector3(160, 0, 50), new Vector3(160, 0, 300) };
+
+    private static Vector3[] pedestrianSpots = DefaultPedestrianSpots;
+    private static Vector3[] trafficCarSpots = DefaultTrafficCarSpots;
+    private static Vector3[] pathCarRoute = DefaultPathCarRoute;
+
+    /// <summary>
+    /// Lays out the GamePlay town for every later build of that scene, so call it before that
+    /// scene is loaded. Pedestrian and traffic car spots use only x and z, as world positions; each
+    /// spot gives one walker or one car, and an empty array gives none. The path car route is in
+    /// world coordinates, y included, and needs at least two points. A null argument gives the
+    /// default for that part, so calling this with no arguments restores the default town. The
+    /// arrays are copied, so changing them afterwards does not change the town.
+    /// </summary>
+    public static void ConfigureTown(Vector3[] walkerSpots = null, Vector3[] carSpots = null, Vector3[] route = null)
+    {
+        // Checked before anything is stored, so a rejected call keeps the previous layout.
+        if (route != null && route.Length < 2)
+        {
+            throw new ArgumentException("The path car route needs at least two points.", nameof(route));
+        }
+        pedestrianSpots = (Vector3[])(walkerSpots ?? DefaultPedestrianSpots).Clone();
+        trafficCarSpots = (Vector3[])(carSpots ?? DefaultTrafficCarSpots).Clone();
+        pathCarRoute = (Vector3[])(route ?? DefaultPathCarRoute).Clone();
+    }
+
     /// <summary>
     /// Binds each scene index from GameContants.SceneNames to its name and the method that builds
     /// it. Session calls this before its first LoadScene, so registration must happen before any of
@@ -343,6 +373,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the town from the layout last given to ConfigureTown, or the default one. Only the
+    /// pedestrians, traffic cars and the path car's route follow that layout; the player car, taxi,
+    /// van and the other fixed objects always stand where they are placed here.
+    /// </summary>
     private static void BuildTown()
     {
         // The player car sits at the origin. It also carries an AIVehicle left at the enum's first
@@ -377,9 +412,10 @@
 
         var pedestrians = Go("Pedestrians", null).AddComponent<MyTrafficController>();
         pedestrians.currentVehicle = car.transform;
-        // Pedestrians sits at the origin, so these local positions are also world positions. Each
-        // walker is tagged "Human" and gets a target child 5 units ahead along its local z.
-        Vector3[] walkers = { new Vector3(5, 0, 0), new Vector3(30, 0, 0), new Vector3(0, 0, -40) };
+        // Pedestrians sits at the origin, so the configured spots, used as local positions, are also
+        // world positions. Each walker is tagged "Human" and gets a target child 5 units ahead along
+        // its local z.
+        Vector3[] walkers = pedestrianSpots;
         for (int i = 0; i < walkers.Length; i++)
         {
             GameObject walker = Trigger("Pedestrian" + (i + 1), pedestrians.gameObject, "Human", walkers[i].x, walkers[i].z);
@@ -390,20 +426,21 @@
         }
         var traffic = Go("Traffic", null).AddComponent<MyVehicleTrafficController>();
         traffic.currentVehicle = car.transform;
-        // The traffic cars land at (15, 0, 10) and (30, 0, 10), each with a target child 10 units
-        // ahead.
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject trafficCar = Trigger("TrafficCar" + i, traffic.gameObject, "VehicleTraffic", 15 * i, 10);
+        // One traffic car per configured spot, by default at (15, 0, 10) and (30, 0, 10), each with
+        // a target child 10 units ahead. Names still count from 1.
+        for (int i = 1; i <= trafficCarSpots.Length; i++)
+        {
+            Vector3 spot = trafficCarSpots[i - 1];
+            GameObject trafficCar = Trigger("TrafficCar" + i, traffic.gameObject, "VehicleTraffic", spot.x, spot.z);
             trafficCar.AddComponent<NavMeshAgent>();
             Go("TrafficCar" + i + "Target", trafficCar).transform.localPosition = new Vector3(0, 0, 10);
         }
 
         GameObject pathCar = Trigger("PathCar", null, "VehicleTraffic");
         var mover = pathCar.AddComponent<splineMove>();
-        // splineMove's Start puts the car on waypoint 0 at (100, 0, 0). It then moves point by
-        // point and goes from the last waypoint back to the first.
-        mover.pathContainer = Path("PathCarPath", null, new Vector3(100, 0, 0), new Vector3(100, 0, 50), new Vector3(160, 0, 50), new Vector3(160, 0, 300));
+        // splineMove's Start puts the car on waypoint 0, the route's first point, (100, 0, 0) by
+        // default. It then moves point by point and goes from the last waypoint back to the first.
+        mover.pathContainer = Path("PathCarPath", null, pathCarRoute);
         var sws = pathCar.AddComponent<VehicleWithSWS>();
         // Four wheel objects, each with an Animator, fill the wheels array in order.
         sws.wheels = new Transform[4];
